The plain text parser only recognises the FF FE byte order mark. A file saved as UTF-16 big-endian (FE FF) or as UTF-8 with a byte order mark (EF BB BF) is read one byte per character. The mark itself then shows up as stray characters at the start of the title and first line. Accented letters in UTF-8 files come out as two or three wrong characters, and non-Latin text in big-endian files is garbled. Both marks should be detected and decoded so that indexing and text extraction see the real text.

Today the parser peeks at the first two bytes. If they are 0xFF and 0xFE, it switches to UTF-16 little-endian mode and builds each character from the pair as `(j << 8) + i`. Any other pair is remembered in `ch1`/`ch2` and replayed as the first two characters of the 8-bit loop, which treats every byte as one character. Nothing else is detected, so the two other common marks fall through to 8-bit mode.

Take a big-endian file FE FF 00 48 00 69. The 8-bit loop appends "þÿ", a NUL, "H", a NUL and "i". `len` becomes 6. The NULs are stripped afterwards, so the title and first line are "þÿHi". Plain ASCII content survives only because the zero high bytes happen to be NULs that get removed. Any character above 0xFF is split into two unrelated Latin-1 characters. Now take a UTF-8 file EF BB BF 63 61 66 C3 A9 0A. It gives "ï»¿cafÃ©\n" with `len` 9, so the word "café" can never be found by a search.

For big-endian UTF-16, the existing little-endian loop already does everything right except the byte order. I keep that loop, set a `BigEndianFile` flag next to `UnicodeFile`, and pick `(i << 8) + j` instead of `(j << 8) + i` when the flag is set. CR dropping, LF keeping, the odd trailing byte rule and the `Length << 1` byte count all carry over unchanged. The earlier example then yields "Hi" with `len` 4: the two characters kept, two bytes each, with the mark excluded, just as in the little-endian case.

UTF-8 needs its own branch, because a character can span one to four bytes. I don't want to decode byte by byte. Instead I collect the raw bytes of one line into a `MemoryStream` that I reuse for each line. CR (13) is skipped and LF (10) ends the line, exactly as in the other branches. Neither byte value can appear inside a UTF-8 multi-byte sequence, so splitting on raw bytes never cuts a character in half. The line is then decoded with `Encoding.UTF8.GetString` over the buffer, and `System.Text` is already imported. I could use a per-line byte array or a new decoder instance, but a reused `MemoryStream` from the already-imported `System.IO` is the simplest option that needs no new import. For the café example the new code gives "café\n", and `len` is 6, the bytes kept without the mark or any CR.

Detecting EF BB BF needs a third peeked byte. I read it only when the first two are EF BB. If it is BF, the file is UTF-8. If it is some other byte, the file is really 8-bit. That byte must not be lost, so I add a `ch3`/`ch3ok` pair and a third replay step after `ch2` in the 8-bit loop, mirroring how `ch1` and `ch2` are replayed. If the file is only the two bytes EF BB, the third read returns a negative value. Nothing extra is replayed then, and the two bytes come out as before. For every file that does not start with FE FF or EF BB BF, the output is the same as today.

The empty-line handling in the UTF-8 branch matches the others. If nothing was kept and end of input was reached, the loop ends. Otherwise an all-CR line is skipped with `continue`. NUL removal, the title search on the first non-blank trimmed line, and the calls to `PlainText` happen after the branch, so the new mode feeds them the same way. Invalid UTF-8 bytes and a sequence cut off at the end of the file become U+FFFD replacement characters rather than throwing. That is acceptable for indexing and matches how the decoder behaves by default.

The returned count changes for these two kinds of file. The full-text scanner stores the result as its file size, so for big-endian and UTF-8 files it now counts the bytes kept, excluding CRs and the mark, the same way the little-endian mode already does. For a little-endian file, which already skips its mark, the count is unchanged.

`SetCharset` stays empty. Honouring an explicit charset is a separate question, and the byte order marks are self-describing. `GetPosition` still reports the line number, which `CurrentLineNo` tracks the same way in every branch.

I need to update the comments that describe the format rules. The header comment claims that only FF FE is recognised. The peek comment talks about two bytes only. The pairing comment gives only the little-endian example. Each will now describe the new behaviour.

A test should pin down the following cases. FE FF 00 48 00 69 yields the title "Hi" and returns 4. EF BB BF followed by "caf", C3 A9 and LF yields "café\n" and returns 6. A CRLF UTF-8 file gives the same lines as an LF one. EF BB 41 still produces the three characters "ï»A" in 8-bit mode. A two-byte file EF BB produces "ï»". Existing FF FE and plain ASCII files must give identical output and counts.

@@ -1,8 +1,8 @@
 /*
  * Reads a plain text file into memory and passes it to a ParseHandler line by line, using the
  * first non-blank line as the title. Files beginning with the bytes FF FE are read as UTF-16
- * little-endian, all others as one byte per character. GetPosition reports the current line number
- * once a parse has loaded the text.
+ * little-endian, FE FF as UTF-16 big-endian and EF BB BF as UTF-8; all others as one byte per
+ * character. GetPosition reports the current line number once a parse has loaded the text.
  */
 using System;
 using System.Text;
@@ -66,14 +66,19 @@
 			{
 				// Check unicode file
 				bool UnicodeFile = false;
-				// The first two bytes are peeked for the byte order mark; in 8-bit mode they are
-				// replayed as the first characters so they are not lost.
+				bool BigEndianFile = false;
+				bool Utf8File = false;
+				// The first two bytes (three after EF BB) are peeked for the byte order mark; in
+				// 8-bit mode they are replayed as the first characters so they are not lost.
 				int i = mis.ReadByte();
 				int j = mis.ReadByte();
+				int k = -1;
 				char ch1 = (char) i;
 				char ch2 = (char) j;
+				char ch3 = (char) 0;
 				bool ch1ok = i >= 0;
 				bool ch2ok = j >= 0;
+				bool ch3ok = false;
 				if (ch1ok)
 				{
 					if (ch2ok)
@@ -82,11 +87,28 @@
 						{
 							UnicodeFile = true;
 						}
+						else if (ch1 == 0xfe && ch2 == 0xff)
+						{
+							UnicodeFile = true;
+							BigEndianFile = true;
+						}
+						else if (ch1 == 0xef && ch2 == 0xbb)
+						{
+							k = mis.ReadByte();
+							if (k == 0xbf)
+								Utf8File = true;
+							else if (k >= 0)
+							{
+								ch3 = (char) k;
+								ch3ok = true;
+							}
+						}
 					}
 				}
 
 				//Read the next line
 				StringBuilder sb1= new StringBuilder();
+				MemoryStream lineBytes = new MemoryStream();
 				// Abort is checked once per line and progress is shown every 100 lines.
 				while (!UserCallback.AbortNow())
 				{
@@ -109,9 +131,10 @@
 								eof = true;
 								break;
 							}
-							// Little-endian pair: bytes 41 00 give 'A'. A trailing odd byte counts
-							// as end of input and is dropped.
-							char ch = (char)((j << 8) + i);
+							// Little-endian pair: bytes 41 00 give 'A'; big-endian pair: bytes
+							// 00 41 give 'A'. A trailing odd byte counts as end of input and is
+							// dropped.
+							char ch = BigEndianFile ? (char)((i << 8) + j) : (char)((j << 8) + i);
 							// CR is discarded and LF is kept as the line's last character, so CRLF
 							// and LF files give the same lines; a line made only of CRs comes out
 							// empty and is skipped.
@@ -133,6 +156,38 @@
 						// the byte order mark, so it can be less than the file size.
 						len = len + (Length << 1);
 					}
+					else if (Utf8File)
+					{
+						sb1.Length = 0;
+						lineBytes.SetLength(0);
+						while (true)
+						{
+							i = mis.ReadByte();
+							if (i < 0)
+							{
+								eof = true;
+								break;
+							}
+							// CR and LF never occur inside a UTF-8 multi-byte sequence, so the
+							// line can be split on the raw bytes before decoding.
+							if (i != 13)
+							{		// ignore CR
+								lineBytes.WriteByte((byte) i);
+								if (i == 10)
+									break;
+							}
+						}
+						int Length = (int) lineBytes.Length;
+						if (Length == 0)
+						{
+							if (eof)
+								break;
+							continue;
+						}
+						// len counts the bytes kept, excluding CRs and the byte order mark.
+						len = len + Length;
+						sb1.Append(Encoding.UTF8.GetString(lineBytes.GetBuffer(), 0, Length));
+					}
 					else
 					{
 						sb1.Length = 0;
@@ -148,6 +203,11 @@
 							{
 								ch = ch2;
 								ch2ok = false;
+							}
+							else if (ch3ok)
+							{
+								ch = ch3;
+								ch3ok = false;
 							}
 							else
 							{
